Every plain mark on the reels comes up equally often, however much it pays. A plain mark's pays grow the later it stands in its atlas, so the best-paying mark is exactly as common as the cheapest, and a designer cannot tune the payout curve. I want an option that makes higher-paying plain marks rarer in proportion to what they pay. Left at its default, spins must come out exactly as they do today. A pay table should also be able to ask how often each plain mark comes up, so the odds it shows stay true.

When `RandomMark` runs out of special marks, it gives a plain mark by indexing `plain` with `UnityEngine.Random.Range(0, plain.Count)`. Every plain mark therefore gets the same share of the plain draws. Meanwhile `add_marks` gives each plain mark a base value of `++plain + 1`: 2 for the first sprite of the marks atlas, 3 for the second, and so on. Its pays are that value, four times it and ten times it. So the top mark of a ten-sprite atlas pays five and a half times what the first one pays, yet turns up just as often. The only control over odds today is the chance for wild, scatter and bonus marks, and the plain marks are left flat.

The fix is a public tuning field in the style of `megawin`, `bigwin` and `feedback`, which sit right above it. I call it `mark_rarity`, snake case like `lines_info`. Each plain mark is weighted by its lowest pay raised to the power of minus `mark_rarity`. At 0 every weight is 1 and the draw is uniform. At 1 a mark that pays twice as much comes up half as often. Any value between lets a designer slide between those two. Basing the weight on `pays[0]` means I need no new field on `MarkInfo`. That type lives elsewhere and callers build on it, and the pay is already the quantity the rarity should follow.

I could have stored a weight per mark in a parallel dictionary filled in `add_marks`. But `mark_rarity` is a public field that can change after `InitAtlases` has run. Computing the weight when it is needed keeps the two from drifting apart. It costs up to two `Mathf.Pow` calls per plain mark per draw, which is trivial next to the `FindAll` calls `RandomMark` already makes.

The default must reproduce today's spins exactly, down to the random sequence. So when `mark_rarity` is 0 or below, `RandomMark` keeps the very same `Random.Range(0, plain.Count)` call. Only above 0 does it go to a new `pick_weighted` helper. That helper sums the weights, draws one float in `[0, total]`, and walks the list, subtracting each weight until the roll drops below zero. It still takes one random number per plain draw, so the number of draws per spin does not change either. I treat negative values as 0 instead of letting them make the best marks more common than the cheap ones. That is a separate feature nobody asked for, and an exponent of the wrong sign is most likely a typo.

There is one edge in the walk. Unity's float `Range` can return the maximum itself. With a roll equal to `total`, the subtractions end at exactly zero and never go below it. The helper then falls back to the last plain mark, which is the mark the roll sits against anyway. Weights are never zero or infinite, because every plain `pays[0]` is at least 2.

Wild, scatter and bonus draws keep the same loop and the same chances, so the extra-chance behaviour that `checkExtra` drives is untouched. The weighting applies only inside the plain share. That also means `UIBaraban`'s fill calls to `RandomMark` pick up the weighting. Probably that is desirable, because the idle reel strips will then look like the odds they represent.

For the pay table I expose `PlainMarkShare(MarkInfo)`. It gives the fraction of plain draws that land on a given mark: `1 / plain.Count` in the uniform case, otherwise its weight over the total. For a wild, scatter, bonus or foreign mark it returns 0. I keep it a share among plain marks rather than a per-cell chance. Turning it into a per-cell chance would mean repeating the special-mark loop, and that loop has its own subtleties when a special atlas is empty. A share that the caller multiplies by its own notion of the plain remainder is honest and cannot go stale.

I also extend the comment in `add_marks` that explains how plain marks gain value, so it says that the same order now sets their rarity once the option is raised.

Take three plain sprites, with values 2, 3 and 4. Today, and with `mark_rarity` at 0 after the change, each gets a third of the plain draws, and `PlainMarkShare` returns 0.3333 for each. With `mark_rarity` set to 1, the weights become 0.5, 0.3333 and 0.25, summing to 1.0833. The shares are then about 0.4615, 0.3077 and 0.2308, so the 4-value mark shows up half as often as the 2-value one. With `mark_rarity` at 0.5 the weights are 0.7071, 0.5774 and 0.5, and the shares come to about 0.396, 0.324 and 0.280.

A test should seed Unity's generator and check that a run of `RandomMark` calls with `mark_rarity` at 0 matches the same seed before the change. It should sum `PlainMarkShare` over all plain marks and expect 1 for several rarity values. With rarity 1 and many draws, it should check that the observed frequencies approach the ratios above. It should also confirm that a wild mark's share is 0 and that a negative rarity behaves like 0.

@@ -18,6 +18,13 @@
     public float megawin = 10f;
     public float bigwin = 5f;
     public float feedback = 2f;
+
+    /// <summary>
+    /// How much rarer a plain mark grows the more it pays: each plain mark comes up in proportion to its lowest pay
+    /// raised to the power of minus this. At 0 or below, the default, every plain mark is equally likely; at 1 a mark
+    /// that pays twice as much comes up half as often. Wild, scatter and bonus marks are not affected.
+    /// </summary>
+    public float mark_rarity = 0f;
 
     /// <summary>Pay lines by id: each gives the row it takes on every reel; index 0 is unused.</summary>
     public LineInfo[] lines_info;
@@ -56,7 +63,8 @@
         int plain = 0;
         foreach (string sprite in atlas.spriteNames)
         {
-            // A plain mark pays more the later it stands in its atlas; a run of wilds alone pays as the best mark.
+            // A plain mark pays more the later it stands in its atlas, and with mark_rarity above 0 it also comes up
+            // less often for it; a run of wilds alone pays as the best mark.
             float value = type == EExtraMarkType.wild ? marks.FindAll(m => m.markType == EExtraMarkType.mark).Count + 1 : ++plain + 1;
             marks.Add(new MarkInfo { markType = type, spriteName = sprite, atlas = atlas, pays = new[] { value, 4 * value, 10 * value } });
         }
@@ -86,7 +94,35 @@
             roll -= chance;
         }
         List<MarkInfo> plain = marks.FindAll(m => m.markType == EExtraMarkType.mark);
-        return plain[UnityEngine.Random.Range(0, plain.Count)];
+        if (mark_rarity <= 0f)
+            return plain[UnityEngine.Random.Range(0, plain.Count)];
+        return pick_weighted(plain);
+    }
+
+    /// <summary>Picks a plain mark with the chance its weight gives it among the others.</summary>
+    MarkInfo pick_weighted(List<MarkInfo> plain)
+    {
+        float roll = UnityEngine.Random.Range(0f, total_weight(plain));
+        foreach (MarkInfo mark in plain)
+        {
+            roll -= weight(mark);
+            if (roll < 0f)
+                return mark;
+        }
+        return plain[plain.Count - 1];
+    }
+
+    float weight(MarkInfo mark)
+    {
+        return Mathf.Pow(mark.pays[0], -mark_rarity);
+    }
+
+    float total_weight(List<MarkInfo> plain)
+    {
+        float total = 0f;
+        foreach (MarkInfo mark in plain)
+            total += weight(mark);
+        return total;
     }
 
     /// <summary>Draws the result and starts the reels; each stops after the one before it.</summary>
@@ -114,4 +150,18 @@
     {
         return spin_result;
     }
+
+    /// <summary>
+    /// The share of plain-mark draws that give this mark, from 0 to 1, for a pay table to show; 0 for any mark that is
+    /// not a plain mark of this model.
+    /// </summary>
+    public float PlainMarkShare(MarkInfo mark)
+    {
+        List<MarkInfo> plain = marks.FindAll(m => m.markType == EExtraMarkType.mark);
+        if (!plain.Contains(mark))
+            return 0f;
+        if (mark_rarity <= 0f)
+            return 1f / plain.Count;
+        return weight(mark) / total_weight(plain);
+    }
 }
